The native text helper for rich text boxes can only return the whole text of the box and its length. Code that needs just what the user has highlighted, such as an operand in a formula, has to go to the control's own properties, which may break lines differently and count the closing paragraph mark differently from the whole text read here. We want to read the selected text and its length the same way as the whole text, with positions and line breaks that agree. Reading the whole text and its length must give exactly what it gives today.

The class currently offers two questions about a rich text box: what is its text, and how long is it. Both go to the control through native messages when there is a window handle on an NT platform, and fall back to rtf.Text and rtf.TextLength otherwise. There is no way to ask about the selection, although the selection is ordinary state of a rich edit control and the same message that reads the whole text can be told to read only the highlighted part.

The need follows from how the dialog works with the box. FormulaBuilderDialog reads the formula through GetText and sets SelectionStart from GetTextLength, so it already reasons about offsets in the natively read text. Anything that wants to look at or replace a highlighted operand would have to mix that text with the control's managed SelectedText, and the two need not agree.

The disagreement is mostly about line breaks. The native read passes GT_DEFAULT, which does no translation, so a paragraph break comes back as a single carriage return. The managed properties probably hand back a line feed instead. In a one-line formula nobody would notice, but with a formula spread over two lines, searching for the selected piece inside the whole text would fail even though it is plainly there.

The goal I set is therefore simple to state: on the native path, the selected text should equal the matching slice of what GetText returns. That argues for using the same message, the same codepage choice and the same buffer arithmetic, with only the flag and the character count changing.

For the text itself I use EM_GETTEXTEX with GT_SELECTION. The code in GetTextUnsafe that builds the GETTEXTEX structure is already right for this, apart from the hard-wired GT_DEFAULT and the length it computes itself. So I split it: GetTextUnsafe keeps the length request and the E_INVALIDARG check, and the buffer work moves into ReadTextUnsafe, which takes a character count and the flags. The whole-text path calls it with the same count and GT_DEFAULT, so the message it sends is the same as before.

I considered reading the whole text and cutting the selection out with Substring. That would be correct and needs no flag, but it copies the entire formula to return a few characters, while the control can do the cutting itself. Returning rtf.SelectedText everywhere would be shorter still, but it would leave the line break mismatch in place, which is the point of the work.

The buffer has to be sized before the text is read, so I need the length of the selection. EM_EXGETSEL fills a structure with two character positions, the start and the end. I add a CHARRANGE structure and one more SendMessage overload that passes it by reference as the last argument. The message only moves integers, so the overload needs no character set, just as the one for GETTEXTLENGTHEX has none. Its wParam is an IntPtr, because the message takes no value there and zero is all I send.

There is one trap in that range. A rich edit control lets the user select the final paragraph mark, the one that always ends the document, and the end position can then be one past the length that EM_GETTEXTLENGTHEX reports. If I trusted the raw range, selecting everything would give a selection longer than the text. GetSelectionLengthUnsafe therefore takes the smaller of the end position and the text length before subtracting the start, and never goes below zero, which covers the case where only that last mark is highlighted.

Take the formula sum(a,b), eight characters, with a,b highlighted. Today the helper can only produce the full sum(a,b), with a buffer of nine characters, or 18 bytes at two bytes each. With the new path EM_EXGETSEL gives 4 and 7, the smaller of 7 and 8 is 7, and the length is 3. ReadTextUnsafe adds one for the null, asks for 4 characters or 8 bytes, and the result is a,b.

Now take the same formula with everything selected, including the final mark. The range is 0 to 9, the text length is 8, so the length comes out as 8 and the buffer is again 18 bytes. The control fills the buffer until it is full and still ends it with a null, so the mark is dropped and the result is sum(a,b), the same as GetText. Without the limit it would be nine characters with a stray carriage return at the end.

An empty selection needs a decision too. The range has two equal positions and the length is 0, and GetSelectedTextUnsafe returns an empty string at once instead of sending a read request for nothing. That keeps it distinct from null, which I reserve for a missing box, in line with GetText. GetSelectedTextLength returns -1 for a null box for the same reason that GetTextLength does.

If the control rejects the length request, GetTextLengthUnsafe passes back E_INVALIDARG. GetTextUnsafe turns that into null, and I leave that alone because callers get it today. For the selection I prefer to go on to the managed property, since an error code posing as a length is no use to anybody and the control can still answer through SelectedText or SelectionLength. The same fallback covers a box without a handle and a failed permission assert, so in those cases the line breaks are whatever the managed property gives, just as they already are for rtf.Text.

I keep the permission code written out in each new method rather than moving it to a shared helper. An assert belongs to the stack frame that makes it and ends when that method returns, so a helper that only asserted would have no effect on the native call. The repetition is a little ugly, but it follows the pattern that works. The comments on the class and on the constants also describe only the whole text, so they have to mention the selection now.

A test should create a RichTextBox with a handle, set a two-line formula, select a span across the line break and check that the selected text equals the same slice of GetText, starting at SelectionStart and running for GetSelectedTextLength characters. Further cases are worth pinning down: no selection gives an empty string and 0, selecting everything gives the same text and length as the whole box, and a null box gives null and -1. A last check should confirm that GetText and GetTextLength return the same values with and without a selection, because GetText now shares ReadTextUnsafe with the new path and both share GetTextLengthUnsafe with it.

@@ -12,7 +12,8 @@
 namespace Infragistics.WebUI.UltraWebCalcManager.Design
 {
 	/// <summary>
-	/// Provides access to the text of a Windows rich text box control through native messages.
+	/// Provides access to the whole text and the selected text of a Windows rich text box control
+	/// through native messages.
 	/// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -22,10 +23,11 @@
 
 		/// <summary>
 		/// Reads rich text box text with EM_GETTEXTEX and EM_GETTEXTLENGTHEX, using the system
-		/// default character size to pick ANSI or Unicode.
+		/// default character size to pick ANSI or Unicode. EM_EXGETSEL gives the selected range.
 		/// </summary>
 		private const int WM_USER = 0x0400;
 
+		private const int EM_EXGETSEL = WM_USER + 52;
 		private const int EM_GETTEXTEX = WM_USER + 94;
 		private const int EM_GETTEXTLENGTHEX = WM_USER + 95;
 
@@ -63,6 +65,13 @@
 			public int codepage;
 		}
 
+		// Character positions of a selection; cpMax is the position after the last character.
+		private struct CHARRANGE
+		{
+			public int cpMin;
+			public int cpMax;
+		}
+
 		#endregion // Structures
 
 		#region SendMessage
@@ -72,6 +81,9 @@
 
 		[DllImport( "user32", CharSet=CharSet.Auto)]
 		private static extern int SendMessage( IntPtr hwnd, int wMsg, ref GETTEXTEX wParam, System.Text.StringBuilder lParam );
+
+		[DllImport( "user32" )]
+		private static extern int SendMessage( IntPtr hwnd, int wMsg, IntPtr wParam, ref CHARRANGE lParam );
 
 		#endregion // SendMessage
 
@@ -104,6 +116,35 @@
 			return rtf.Text;
 		}
 
+		/// <summary>
+		/// Returns the selected text, read the same way as GetText reads the whole text.
+		/// </summary>
+		internal static string GetSelectedText( System.Windows.Forms.RichTextBox rtf )
+		{
+			if (rtf == null)
+			{
+				return null;
+			}
+			if (rtf.IsHandleCreated && Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				try
+				{
+					SecurityPermission permission1 = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
+					permission1.Assert();
+					string text = NativeWindowMethods.GetSelectedTextUnsafe(rtf);
+					// Null means the control rejected the request; use the managed property then.
+					if (text != null)
+					{
+						return text;
+					}
+				}
+				catch (SecurityException)
+				{
+				}
+			}
+			return rtf.SelectedText;
+		}
+
 		internal static int GetTextLength( System.Windows.Forms.RichTextBox rtf )
 		{
 			if (rtf == null)
@@ -125,6 +166,34 @@
 				}
 			}
 			return rtf.TextLength;
+		}
+
+		/// <summary>
+		/// Returns the length of the selected text, or -1 for a null box.
+		/// </summary>
+		internal static int GetSelectedTextLength( System.Windows.Forms.RichTextBox rtf )
+		{
+			if (rtf == null)
+			{
+				return -1;
+			}
+			if (rtf.IsHandleCreated && Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				try
+				{
+					SecurityPermission permission1 = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
+					permission1.Assert();
+					int iChars = NativeWindowMethods.GetSelectionLengthUnsafe(rtf);
+					if (iChars != E_INVALIDARG)
+					{
+						return iChars;
+					}
+				}
+				catch (SecurityException)
+				{
+				}
+			}
+			return rtf.SelectionLength;
 		}
 
 		private static int GetTextLengthUnsafe( System.Windows.Forms.RichTextBox rtf )
@@ -141,6 +210,22 @@
 			return SendMessage( rtf.Handle, EM_GETTEXTLENGTHEX, ref gtlparam, 0);
 		}
 
+		private static int GetSelectionLengthUnsafe( System.Windows.Forms.RichTextBox rtf )
+		{
+			int iChars = NativeWindowMethods.GetTextLengthUnsafe(rtf);
+			if (iChars == E_INVALIDARG)
+			{
+				return E_INVALIDARG;
+			}
+			CHARRANGE range;
+			range.cpMin = 0;
+			range.cpMax = 0;
+			SendMessage( rtf.Handle, EM_EXGETSEL, IntPtr.Zero, ref range );
+			// The selection can include the final paragraph mark, which is not part of the text,
+			// so its end is limited to the text length.
+			return Math.Max( Math.Min( range.cpMax, iChars ) - range.cpMin, 0 );
+		}
+
 		private static string GetTextUnsafe( System.Windows.Forms.RichTextBox rtf )
 		{
 			int iChars = NativeWindowMethods.GetTextLengthUnsafe(rtf);
@@ -149,6 +234,26 @@
 			{
 				return null;
 			}
+			return NativeWindowMethods.ReadTextUnsafe(rtf, iChars, GT_DEFAULT);
+		}
+
+		private static string GetSelectedTextUnsafe( System.Windows.Forms.RichTextBox rtf )
+		{
+			int iChars = NativeWindowMethods.GetSelectionLengthUnsafe(rtf);
+			if (iChars == E_INVALIDARG)
+			{
+				return null;
+			}
+			if (iChars == 0)
+			{
+				return string.Empty;
+			}
+			return NativeWindowMethods.ReadTextUnsafe(rtf, iChars, GT_SELECTION);
+		}
+
+		// Reads up to iChars characters; flags picks the whole text or the selection.
+		private static string ReadTextUnsafe( System.Windows.Forms.RichTextBox rtf, int iChars, int flags )
+		{
 			// Adds one character for the terminating null. For example, 10 characters with 2-byte
 			// chars need cb = 11 * 2 = 22 bytes.
 			iChars++;
@@ -156,7 +261,7 @@
 			GETTEXTEX gtparam;
 			// cb is a byte count, not a character count, so it is scaled by the character size.
 			gtparam.cb = iChars * Marshal.SystemDefaultCharSize;
-			gtparam.flags = GT_DEFAULT;
+			gtparam.flags = flags;
 			gtparam.codepage = Marshal.SystemDefaultCharSize == 1? CP_ACP : CP_WINUNICODE;
 			gtparam.lpDefaultChar = IntPtr.Zero;
 			gtparam.lpUsedDefChar = IntPtr.Zero;
